Graphics3DModel can show several 3D views at once, but most per-item display settings cannot be aimed at one of them. Setting a transform, flushing a temporary style, hiding surfaces, curves or points, and switching the section cut or its edge colour all take no view index, so a change wanted in one viewport lands in all of them. Let callers give a view index to each of these, with -1 meaning every view, and let the cached item keys be refreshed for one view too. Existing calls must behave as they do now.

The model keeps an array of 3D views, and the comment at the top of the class states the convention: a viewIndex of -1 means every view. The setters I am looking at do not take part in it. SetTransformForAssemblyItem, FlushTemporaryStyleForAssemblyItem and the three hide setters hand the item, a value and callbacks to SetAssemblyItemStatePropertyFromGraphics3DView, and nothing in those calls says which view is meant. SetSectionCut and SetCutEdgeColor take only a bool.

The cost falls on anyone working in a multi-view layout. A user who wants wires hidden in one viewport and visible in the others cannot have that through this API, because there is no argument to carry the wish. The state itself is already held per view: UpdateCachedAssemblyItemStates reads AssemblyItemStatesByAssemblyItemModel from each entry of Graphics3DViews. So the gap lies in the entry points and not in the data.

I want a view index on each of these operations, and I have to choose between an optional trailing parameter and a separate overload. An optional parameter is shorter, but it changes the signature of methods that other projects call, and it would stop a method from converting to a delegate of its present shape. An overload leaves the existing methods where they are. The section-cut styling code passes an item and a bool to each of the three hide setters, and the boundary surface selection passes only an item to the flush; both keep binding to the same methods.

The transform needs a little care, since it already has an optional isPreviewTransform in third position. I put the index third and the preview flag fourth in the new overload. A call with two arguments can only match the old method, a third argument of type bool also picks the old one, and an int picks the new one. No call is ambiguous, and when the new overload gets -1 it passes the preview flag on.

Inside each new per-item overload I treat -1 first and hand over to the method without an index. That is better than looping over the views myself, because it takes exactly the path today's callers take, including whatever the shared helper does once per call. Any other index goes to the form of the helper that takes a view index straight after the item. The colour setters for section cuts probably lean on that same form, so I expect it to suit a bool, a matrix or a null value equally well, but its handling of the tree for a view that is not the associated one still has to be checked.

The hide setters pass no flush callback today. I do not want to assume that the indexed helper form makes that argument optional or accepts null for it, so I pass an empty lambda. It does no work, which matches the absence of a callback in the all-views version, and it costs one line per setter.

I considered folding the three hide setters into one private method that receives the per-view setter as a delegate. That would mean fixing the delegate type in a signature here, while the current code lets the compiler infer it from the helper. Three short overloads with inline lambdas read like the methods beside them and avoid that coupling, so I accept the repetition.

Flushing has its own quirk: the present call uses object as the type argument, passes null for both value and setter, and ends with true. The new overload keeps all of that and adds the index, naming the last argument applyStyle so that the two nulls and the bool are easier to read. With index 1, only the view at index 1 should have FlushTemporaryStyleForAssemblyItem called on it.

SetSectionCut is the one place that needs restructuring. It mixes a one-time step, hiding the cut material of the Scene in every view, with the recurring step of switching the edge colour. Both forms need the one-time step, so I move it to a private method guarded by the same _isSectionCutInitialized flag. The order stays as it is: the Scene children check, the loop over the views, then the flag, then the edge colour.

I deliberately keep that first step global even when a single view is asked for. There is one flag for the whole model, so if a first call with index 2 prepared only view 2, the flag would be set and the other views would never be prepared by a later call. The consequence is that a first indexed call still touches cut material in every view, and only the edge colour is limited to the one asked for. The doc comment has to say so, because a caller could notice it.

UpdateCachedAssemblyItemStates rebuilds one key array per view each time. After a change aimed at one view, only that view's row can be stale through that change, so a form with an index replaces just that row. If the cache has never been built there is no outer array to write into, so in that case, and for -1, it falls back to the full rebuild. Whoever reads the snapshot then always finds all the rows present.

Take four views and a caller that wants wires hidden only at index 2. Under the present lines, SetHideCurvesAndPolywiresForAssemblyItem(item, true) is the only form, and it passes true with no index; adding a 2 does not compile. Under the new lines, the call with 2 reaches the helper with viewIndex 2 and value true, while the call with -1 ends up in the same two-argument method as before.

The section cut shows the same contrast. Today SetCutEdgeColor(false) passes a null colour for the Scene and names no view. The new SetCutEdgeColor(false, 1) passes the same null colour together with index 1, and SetCutEdgeColor(true, 1) passes ProfileEdgeColor with index 1. The section cut model calls both SetSectionCut and SetCutEdgeColor with a single bool; the first now goes through the indexed form with -1, which means every view, and the second is the method it always was.

A test should pin three things. Each setter called with index 2 changes the item state in view 2 and leaves views 0, 1 and 3 alone. The same setter called with -1 leaves the same states as the call without an index. A first SetSectionCut(true, 1) hides the cut material in all views yet colours cut edges only in view 1, and a second call does not repeat the hiding. For the cache, an indexed refresh should leave the other rows as the same array instances. I add no range check of my own: an index past the end fails on the array access in the cache refresh, and in the setters it is left to the helper.

@@ -3,6 +3,8 @@
  * restoration and markup placement out across the model's array of 3D views, and formats volume
  * and weight values. Most per-item setters hand a value plus setter and flush callbacks to
  * SetAssemblyItemStatePropertyFromGraphics3DView, and a viewIndex of -1 means every view. The
+ * transform, temporary-style, hide and section-cut switches each come in two forms: the one
+ * without a view index reaches every view, the one with an index reaches only that view. The
  * assembly tree shows the item states of only one view at a time: AssociatedViewIndex records
  * which, and UpdateAssemblyTreeState resets that view's items before pushing another view's
  * states. Subassembly changes are meant to be bracketed by PrepareForSubassemblyChange and
@@ -53,6 +55,28 @@
         }
 
         /// <summary>
+        /// Applies the transform in one view only, so an item can be moved in a single viewport
+        /// while the others keep their placement. A viewIndex of -1 means every view and goes to
+        /// the overload without a view index.
+        /// </summary>
+        public void SetTransformForAssemblyItem(AssemblyItemModel assemblyItemModel, MatrixKit transformMatrix, int viewIndex, bool isPreviewTransform = false)
+        {
+            if (viewIndex == -1)
+            {
+                SetTransformForAssemblyItem(assemblyItemModel, transformMatrix, isPreviewTransform);
+            }
+            else
+            {
+                // Only the addressed view gets the matrix, and only its pending preview transform
+                // is flushed.
+                SetAssemblyItemStatePropertyFromGraphics3DView(assemblyItemModel, viewIndex, transformMatrix,
+                    (graphics3DView, item, s) => graphics3DView.SetTransformForAssemblyItem(item,
+                        s, isPreviewTransform),
+                    (g, item, s) => g.FlushPreviewTransformForAssemblyItem(item));
+            }
+        }
+
+        /// <summary>
         /// Passes a null value and no setter, so only the flush callback supplies work for the
         /// item.
         /// </summary>
@@ -63,22 +87,103 @@
                 (g, item, s) => g.FlushTemporaryStyleForAssemblyItem(item), true);
         }
 
+        /// <summary>
+        /// Flushes the temporary style of the item in one view only; temporary styles in the other
+        /// views stay pending. A viewIndex of -1 means every view and goes to the overload without
+        /// a view index.
+        /// </summary>
+        public void FlushTemporaryStyleForAssemblyItem(AssemblyItemModel assemblyItemModel, int viewIndex)
+        {
+            if (viewIndex == -1)
+            {
+                FlushTemporaryStyleForAssemblyItem(assemblyItemModel);
+            }
+            else
+            {
+                // As in the overload for every view, there is no value and no setter, only the
+                // flush callback.
+                SetAssemblyItemStatePropertyFromGraphics3DView<object>(assemblyItemModel, viewIndex, null,
+                    null,
+                    (g, item, s) => g.FlushTemporaryStyleForAssemblyItem(item),
+                    applyStyle: true);
+            }
+        }
+
         public void SetHideSurfacesAndSolidsForAssemblyItem(AssemblyItemModel assemblyItemModel, bool hideSurfacesAndSolids)
         {
             SetAssemblyItemStatePropertyFromGraphics3DView(assemblyItemModel, hideSurfacesAndSolids, (graphics3DView, item, b)
                 => graphics3DView.SetHideSurfacesAndSolidsForAssemblyItem(item, b));
         }
 
+        /// <summary>
+        /// Hides or shows the surfaces and solids of the item in one view only, for example to get
+        /// a wireframe viewport next to shaded ones. A viewIndex of -1 means every view and goes to
+        /// the overload without a view index.
+        /// </summary>
+        public void SetHideSurfacesAndSolidsForAssemblyItem(AssemblyItemModel assemblyItemModel, bool hideSurfacesAndSolids, int viewIndex)
+        {
+            if (viewIndex == -1)
+            {
+                SetHideSurfacesAndSolidsForAssemblyItem(assemblyItemModel, hideSurfacesAndSolids);
+            }
+            else
+            {
+                // The overload for every view passes no flush callback; the empty one here means
+                // the same.
+                SetAssemblyItemStatePropertyFromGraphics3DView(assemblyItemModel, viewIndex, hideSurfacesAndSolids,
+                    (graphics3DView, item, b) => graphics3DView.SetHideSurfacesAndSolidsForAssemblyItem(item, b),
+                    (g, item, b) => { });
+            }
+        }
+
         public void SetHideCurvesAndPolywiresForAssemblyItem(AssemblyItemModel assemblyItemModel, bool hideCurvesAndPolywires)
         {
             SetAssemblyItemStatePropertyFromGraphics3DView(assemblyItemModel, hideCurvesAndPolywires, (graphics3DView, item, b)
                 => graphics3DView.SetHideCurvesAndPolywiresForAssemblyItem(item, b));
         }
 
+        /// <summary>
+        /// Hides or shows the curves and polywires of the item in one view only. A viewIndex of -1
+        /// means every view and goes to the overload without a view index.
+        /// </summary>
+        public void SetHideCurvesAndPolywiresForAssemblyItem(AssemblyItemModel assemblyItemModel, bool hideCurvesAndPolywires, int viewIndex)
+        {
+            if (viewIndex == -1)
+            {
+                SetHideCurvesAndPolywiresForAssemblyItem(assemblyItemModel, hideCurvesAndPolywires);
+            }
+            else
+            {
+                // Nothing to flush, as in the overload for every view.
+                SetAssemblyItemStatePropertyFromGraphics3DView(assemblyItemModel, viewIndex, hideCurvesAndPolywires,
+                    (graphics3DView, item, b) => graphics3DView.SetHideCurvesAndPolywiresForAssemblyItem(item, b),
+                    (g, item, b) => { });
+            }
+        }
+
         public void SetHidePointsForAssemblyItem(AssemblyItemModel assemblyItemModel, bool hidePoints)
         {
             SetAssemblyItemStatePropertyFromGraphics3DView(assemblyItemModel, hidePoints, (graphics3DView, item, b)
                 => graphics3DView.SetHidePointsForAssemblyItem(item, b));
+        }
+
+        /// <summary>
+        /// Hides or shows the points of the item in one view only. A viewIndex of -1 means every
+        /// view and goes to the overload without a view index.
+        /// </summary>
+        public void SetHidePointsForAssemblyItem(AssemblyItemModel assemblyItemModel, bool hidePoints, int viewIndex)
+        {
+            if (viewIndex == -1)
+            {
+                SetHidePointsForAssemblyItem(assemblyItemModel, hidePoints);
+            }
+            else
+            {
+                // Nothing to flush, as in the overload for every view.
+                SetAssemblyItemStatePropertyFromGraphics3DView(assemblyItemModel, viewIndex, hidePoints,
+                    (graphics3DView, item, b) => graphics3DView.SetHidePointsForAssemblyItem(item, b),
+                    (g, item, b) => { });
+            }
         }
 
         /// <summary>
@@ -149,25 +254,47 @@
         }
 
         /// <summary>
+        /// Switches the cut edge colour on or off in every view, after the one-time step that hides
+        /// cut material for the Scene.
+        /// </summary>
+        public void SetSectionCut(bool isEnabled)
+        {
+            SetSectionCut(isEnabled, -1);
+        }
+
+        /// <summary>
+        /// Switches the cut edge colour on or off in one view, or in every view when viewIndex is
+        /// -1. The one-time step that hides cut material is not limited to that view: whichever
+        /// call comes first prepares all of them.
+        /// </summary>
+        public void SetSectionCut(bool isEnabled, int viewIndex)
+        {
+            HideSceneCutMaterialOnce();
+
+            SetCutEdgeColor(isEnabled, viewIndex);
+        }
+
+        /// <summary>
         /// The first call hides cut material for the Scene in every view, and only if the Scene has
-        /// children. The flag is set either way, so that step runs at most once per instance. Every
-        /// call then switches the cut edge colour on or off.
-        /// </summary>
-        public void SetSectionCut(bool isEnabled)
-        {
-            if (!_isSectionCutInitialized)
-            {
-                if (Scene?.Children != null)
-                {
-                    foreach (Graphics3DView graphics3DView in Graphics3DViews) //SetWhetherCutMaterialIsHidden
-                    {
-                        Scene.SetWhetherCutMaterialIsHidden(true, graphics3DView.Index, true, true);
-                    }
-                }
-                _isSectionCutInitialized = true;
-            }
-
-            SetCutEdgeColor(isEnabled);
+        /// children. The flag is set either way, so that step runs at most once per instance. There
+        /// is one flag for all views, so preparing just one view here would leave the others
+        /// unprepared for good.
+        /// </summary>
+        private void HideSceneCutMaterialOnce()
+        {
+            if (_isSectionCutInitialized)
+            {
+                return;
+            }
+
+            if (Scene?.Children != null)
+            {
+                foreach (Graphics3DView graphics3DView in Graphics3DViews) //SetWhetherCutMaterialIsHidden
+                {
+                    Scene.SetWhetherCutMaterialIsHidden(true, graphics3DView.Index, true, true);
+                }
+            }
+            _isSectionCutInitialized = true;
         }
 
         /// <summary>
@@ -177,6 +304,15 @@
         public void SetCutEdgeColor(bool isEnabled)
         {
             SetCutEdgeColorForAssemblyItem(Scene, isEnabled ? ProfileEdgeColor : null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a view index, but the Scene is styled only in the given
+        /// view. A viewIndex of -1 means every view.
+        /// </summary>
+        public void SetCutEdgeColor(bool isEnabled, int viewIndex)
+        {
+            SetCutEdgeColorForAssemblyItem(Scene, isEnabled ? ProfileEdgeColor : null, viewIndex);
         }
 
         /// <summary>
@@ -660,6 +796,25 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the key snapshot of one view after a change that was limited to that view; the
+        /// snapshots of the other views are kept. A viewIndex of -1 rebuilds the snapshots of every
+        /// view.
+        /// </summary>
+        public void UpdateCachedAssemblyItemStates(int viewIndex)
+        {
+            // Without an existing cache there is nothing to replace a single snapshot in, so all
+            // of them are built.
+            if (viewIndex == -1 || CachedAssemblyItemStatesByAssemblyItemModelKeys == null)
+            {
+                UpdateCachedAssemblyItemStates();
+            }
+            else
+            {
+                CachedAssemblyItemStatesByAssemblyItemModelKeys[viewIndex] = Graphics3DViews[viewIndex].AssemblyItemStatesByAssemblyItemModel.Keys.ToArray();
+            }
+        }
+
         public void ShowSurfaceThicknessAndCoordinatesPopup(Point surfacePoint, float thickness)
         {
             // The text is built from the surface point, the thickness, the current length unit and
